On iOS, opening a push while the dashboard is showing always jumps to the notifications screen, even when that same notification was already opened or its message id is blank. The pending flag is meant to prevent a second jump, but this path ignores it. The handler also blocks its thread until the navigation ends, which can freeze the app. An opened notification should lead to one jump at most: a repeated or blank id opens nothing, a new one still opens the screen, and the app stays responsive meanwhile. Android resume behaviour should stay as it is.

When a remote notification is opened, the handler records its message id in AppCfg and raises GoToNotifications. The comment beside the recording code states the rule: the flag is raised only for an id different from the last one opened, so reopening the same notification causes no second jump. Empty and whitespace-only ids never get that far. The flag is therefore the app's answer to whether there is something new to show.

The iOS part of the handler does not ask that question. It resolves the navigation service, checks that DashboardPage is the current page, sets GoToNotifications to false and calls NavigateTo. Nothing there reads the flag first. Clearing a flag that is already false looks harmless, but the navigation that follows runs regardless, so the recording code decides that no jump is due and the next block makes one anyway.

Take an iPhone with the dashboard in front and no id recorded yet. A push with id "a" is opened: the flag goes to true, the iOS block sets it to false and the notifications screen opens, which is right. The user goes back to the dashboard and a push with id "a" is opened again. The last opened id is already "a", so the flag stays false, yet today the screen opens a second time. With the flag consulted first, the second opening finds false and stops. An id of two spaces behaves the same way: today it opens the screen without ever being recorded, and afterwards it opens nothing.

The same lines have a second problem, the Wait at the end of the navigation call. If the event arrives on the main thread, which is probably the case on iOS, that thread is held until the task completes. Navigation in Xamarin.Forms usually needs the main thread to continue after its first await, so the task and the thread can end up waiting for each other. At best the interface stalls for the length of the transition; at worst it hangs. Making the lambda async and awaiting the navigation removes that, and an async lambda is acceptable here because this is an event handler.

The smallest repair would be one more condition in the iOS check. I prefer to put the whole step in one private method, because OnResume already does the correct version of it: it tests the flag, clears it and awaits the same navigation with the same arguments. Two copies of that sequence are how one of them came to miss the test. With a single method that reads the flag, clears it and navigates, neither path can jump without a raised flag.

The two callers differ in one respect, which the method has to respect. The iOS handler may act only from the dashboard; elsewhere the flag must stay raised so that OnResume can use it later. OnResume has no such restriction. A boolean argument expresses this. When it is true and another page is showing, the method returns before touching the flag, so the pending jump is not lost. The flag test comes first, so the navigation service is still resolved on resume only when a jump is pending.

I considered a local variable in the handler recording whether this particular notification is new, and rejected it. Suppose a push with id "b" is opened away from the dashboard, so the flag is raised and kept, and the same push is opened again once the dashboard is showing. A local variable would say the id is old and skip it, although the jump never happened. The flag is still true, so consulting it gives the user the one jump that is owed and then clears it.

Order matters inside the method. The flag is cleared before the await, and no await sits between reading and clearing it. If the handler and OnResume both run on the main thread, whichever gets there first takes the jump and the other finds the flag false. One consequence of awaiting is that the event handler returns to its caller before the navigation has finished. A navigation failure also no longer comes out of the handler wrapped by Wait; it surfaces through the async handler instead, much as it already would in OnResume.

On resume, a failed sign-in still replaces MainPage with LoginPage and leaves the flag alone. A successful one now always calls the shared method, which does nothing when the flag is false, so the Android case gives the same result as before. The public members stay as they are, so the Android activity that creates App and the pages that read App.Locator are unaffected. The comments that describe the iOS jump need to say that it depends on the flag.

Tests should pin the iOS cases with the dashboard current: a new id navigates once and leaves the flag false, the same id again does not navigate, and a blank id does not navigate. A further case should open a new id on another page and check that the flag remains true and that a resume with a successful sign-in then navigates once. Whether the event and the navigation service can be faked easily still has to be checked.

@@ -2,9 +2,9 @@
  * Sets up the application: the constructor loads resources, forces the light theme, initializes
  * the shared AppCfg and the culture, and shows a loading page. OnStart subscribes to the "general"
  * push topic and, when a remote notification is opened, stores its message id in AppCfg and raises
- * its GoToNotifications flag. On iOS, if the dashboard is showing, the flag is cleared at once and
- * the notifications screen is opened. OnResume repeats the Azure sign-in and then either replaces
- * everything with the login page or uses the pending flag to navigate.
+ * its GoToNotifications flag. On iOS, if the flag is raised while the dashboard is showing, it is
+ * cleared at once and the notifications screen is opened. OnResume repeats the Azure sign-in and
+ * then either replaces everything with the login page or uses the pending flag to navigate.
  */
 using IntranetAlvatec.ViewModels.Base;
 using IntranetAlvatec.Views;
@@ -73,7 +73,7 @@
             {
             };
 
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, e) =>
+            CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, e) =>
             {
                 // Notifications carrying the local-notification return key are ignored; only
                 // remote pushes go on.
@@ -103,9 +103,9 @@
                         // Empty or whitespace-only ids never record anything or raise the flag.
                         if (!string.IsNullOrEmpty(message_id) && !string.IsNullOrWhiteSpace(message_id))
                         {
-                            // Both branches do the same thing: the flag is raised only for an id
-                            // different from the last one opened, so reopening the same
-                            // notification causes no second jump.
+                            // Both branches do the same thing: they raise the flag, and only for an
+                            // id different from the last one opened. Every jump, the iOS one below
+                            // included, needs the flag, so reopening a notification adds no jump.
                             if (string.IsNullOrEmpty(CrossBase<AppCfg>.Current.LastestPushNotificationOpened))
                             {
                                 CrossBase<AppCfg>.Current.LastestPushNotificationOpened = message_id;
@@ -120,20 +120,37 @@
 
                         if (Device.RuntimePlatform.Equals(Device.iOS))
                         {
-                            var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                            // Away from the dashboard, the flag stays raised for OnResume to act
-                            // on; here it is cleared before navigating, and Wait blocks the
-                            // handler until navigation ends.
-                            if (navigationService.IsCurrentPage(typeof(DashboardPage)))
-                            {
-                                CrossBase<AppCfg>.Current.GoToNotifications = false;
-                                CrossBase<NavigationHelper>.Current.NavigateTo("notificaciones_bicolor",
-                                    AppResources.notification_title, "notificaciones", navigationService, null).Wait();
-                            }
+                            // A repeated or blank id has not raised the flag, so it opens nothing.
+                            // Away from the dashboard, a raised flag stays for OnResume to act on.
+                            // The navigation is awaited, so the handler does not block its thread.
+                            await OpenPendingNotifications(true);
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens the notifications screen if the GoToNotifications flag is raised. The flag is
+        /// cleared before navigating, so each time it is raised leads to one jump at most.
+        /// </summary>
+        /// <param name="onlyFromDashboard">If true, any other page leaves the flag raised.</param>
+        private static async Task OpenPendingNotifications(bool onlyFromDashboard)
+        {
+            if (!CrossBase<AppCfg>.Current.GoToNotifications)
+            {
+                return;
+            }
+
+            var navigationService = ViewModelLocator.Resolve<INavigationService>();
+            if (onlyFromDashboard && !navigationService.IsCurrentPage(typeof(DashboardPage)))
+            {
+                return;
+            }
+
+            CrossBase<AppCfg>.Current.GoToNotifications = false;
+            await CrossBase<NavigationHelper>.Current.NavigateTo("notificaciones_bicolor",
+                AppResources.notification_title, "notificaciones", navigationService, null);
         }
 
         protected override async void OnResume()
@@ -156,12 +173,11 @@
             {
                 MainPage = new LoginPage();
             }
-            else if (CrossBase<AppCfg>.Current.GoToNotifications)
+            else
             {
-                // On Android an opened notification resumes the app: the pending jump is made here.
-                CrossBase<AppCfg>.Current.GoToNotifications = false;
-                await CrossBase<NavigationHelper>.Current.NavigateTo("notificaciones_bicolor",
-                    AppResources.notification_title, "notificaciones", ViewModelLocator.Resolve<INavigationService>(), null);
+                // On Android an opened notification resumes the app: the pending jump, if there is
+                // one, is made here from whatever page is showing.
+                await OpenPendingNotifications(false);
             }
         }
     }
